A trigger-log chart configuration gives no sign of its own that it has been edited. Changing Name or IsIdx overwrites the stored value and marks the whole trigger-log configuration as changed, so an operator can neither see which chart was touched nor take a mistaken edit back.

Each chart should offer a bindable IsModified for Name and IsIdx, a RevertEdits that restores both, and an AcceptEdits that makes the current values the new reference, for use after saving. Accepting must not mark the configuration as changed. Axes and series are out of scope, and the stored data must stay as it is.

The wrapper passes Name and IsIdx straight through to the data object. The IsIdx setter assigns oIsIdx and then raises PropertyChanged, and the class comment says the same of the setters in general. The constructor subscribes the instance to its own event, and the handler does exactly one thing: it sets IsChanged on the application's MgmtCfgTriggerLog. That mark covers the whole trigger-log configuration, so it says that something changed but never which chart.

The cause of the missing undo is that nothing remembers the earlier value. Once a setter has written, the data object holds only the new one. The wrapper is the right place to keep the reference: it exists per chart, and it is what the view binds to. Putting the reference in the data object would be wrong, because mgmtCfgTriggerLog deserializes a list of those objects with a binary formatter, and extra fields there would touch the stored format. Two private fields in the wrapper leave that alone.

I take the reference values at the end of the constructor, before the subscription, so a freshly wrapped chart starts out unmodified. IsModified is then computed by comparing the current Name and IsIdx with those fields. I prefer that to a flag set by the setters, because a flag would stay set when someone types the old value back, while a comparison answers correctly without further bookkeeping.

Take a chart loaded with Name "Pump" and IsIdx false. Today, setting Name to "Pump 2" leaves only "Pump 2" in the data object and the global mark set; "Pump" is gone. With the change, the same edit also makes IsModified true, and RevertEdits puts "Pump" back and makes IsModified false. If instead IsIdx goes to true and then back to false by hand, the chart ends up unmodified again, although the global mark stays true, just as it does now.

The delicate part is notification. IsModified has to raise PropertyChanged for bindings to refresh, yet the instance hears its own event, and the present handler ignores the property name. Accepting after a save would therefore mark the configuration as changed at once. So the handler returns early for IsModified, and for every other property it sets the global mark as before and then announces IsModified. That early return also stops the handler from calling itself endlessly. Announcing from the handler keeps the rule in one spot and leaves the setters alone; the only oddity is that later subscribers hear about IsModified before the property that caused it, which is harmless because the data is already written.

RevertEdits goes through the public setters, so bound controls show the restored values. It does nothing when the chart is unmodified, since the setters raise their event even for an equal value and would set the global mark for no reason. After a real revert the global mark remains set. I leave it that way on purpose: another chart may have changed too, and one wrapper cannot know that clearing the mark is safe.

Some limits are worth stating. Edits inside the wrapped axes and series do not count towards IsModified. A null name and an empty one compare as different, so a control that turns null into an empty string shows the chart as modified. When the manager wraps a copy of the selected chart, that copy starts with its own reference and reads as unmodified even though it is new. The saving code still has to call AcceptEdits once it has succeeded; until it does, the reference remains the values from when the chart was wrapped.

A test should pin down that a new wrapper is unmodified, that editing either property sets IsModified, that typing the old value back clears it, and that RevertEdits restores both values in the data object. It should also clear the global mark, call AcceptEdits and check that the mark stays clear. Such tests need an applicationRemote as the current application, because the handler casts to it.

@@ -2,7 +2,8 @@
  * Wraps a stored trigger-log chart configuration for binding, exposing wrapped axis and series
  * lists and pass-through Name and IsIdx properties. Setters write straight into the data object
  * and raise PropertyChanged. The instance listens to its own event, so any such change marks the
- * application's trigger-log configuration as changed.
+ * application's trigger-log configuration as changed. Name and IsIdx are also compared with the
+ * values last accepted, so edits to them can be shown per chart and taken back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,22 @@
             {
                 objSeries.Add(new series(objItem));
             }
+
+            // The values found here are the first reference for IsModified and RevertEdits.
+            sNameAccepted = Name;
+            bIsIdxAccepted = IsIdx;
             PropertyChanged += ChartCfgTrigLogPropertyChanged;
         }
 
         private void ChartCfgTrigLogPropertyChanged(object sender, PropertyChangedEventArgs propChgdEvtArgs)
         {
+            // IsModified is derived and not stored, so its notification changes no configuration.
+            if (propChgdEvtArgs.PropertyName == "IsModified")
+            {
+                return;
+            }
             ((applicationRemote)Application.Current).DataApp.MgmtCfgTriggerLog.IsChanged = true;
+            OnPropertyChanged("IsModified");
         }
 
         public Data.chartCfgTrigLog objChartCfgTrigLog { get; private set; }
@@ -63,5 +74,35 @@
                 OnPropertyChanged("IsIdx");
             }
         }
+
+        private string sNameAccepted;
+
+        private bool bIsIdxAccepted;
+
+        // Covers Name and IsIdx only, not edits inside the wrapped axes and series.
+        public bool IsModified
+        {
+            get { return Name != sNameAccepted || IsIdx != bIsIdxAccepted; }
+        }
+
+        // Restores the accepted values. The application-wide change mark stays set, because other
+        // charts may have been edited as well.
+        public void RevertEdits()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            Name = sNameAccepted;
+            IsIdx = bIsIdxAccepted;
+        }
+
+        // Makes the current values the new reference, for use once they have been saved.
+        public void AcceptEdits()
+        {
+            sNameAccepted = Name;
+            bIsIdxAccepted = IsIdx;
+            OnPropertyChanged("IsModified");
+        }
     }
 }
